The barcode scanning page closes after every scan. A caller that needs several barcodes in a row, such as when counting items or working through a delivery, has to reopen it for each label. Let a caller ask for continuous scanning by passing `true` as a third parameter. The page then stays open, beeps and hands over each barcode as it is read, until the user taps back, which still delivers null. A label held in front of the camera must not be reported again and again, and empty reads should not be delivered. Callers passing two parameters must see no difference.

The page serves exactly one scan today. When a scan arrives, `HandleResult` invokes the callback with `scanner.ScanResult` and then calls `SetExit`, unconditionally. There is no state a caller can set to avoid that exit, because `InitialiseModel` reads only `parameters[0]` and `parameters[1]`. A caller wanting ten barcodes therefore has to open the page ten times, with a navigation in and out around each read.

What I want is a mode in which a scan does not end the page. The contract between page and caller is already close to sufficient: the callback is an `Action<string>`, which can be invoked any number of times, and a back tap already delivers null through the same callback. In a continuous session that null naturally reads as "the user has finished", so I need neither a second callback nor a list collected inside the presenter. Handing each barcode over as it is read also means the caller holds everything scanned so far if the session is cut short.

The request for the mode belongs in the parameters, since that is how the callback and the config arrive. The other candidate is a property on `BarcodeConfig`, but that type lives elsewhere, and it seems to describe which barcodes are acceptable rather than how the page behaves. A third, optional parameter keeps the choice with the call. I check `parameters.Length` before reading it, so a two-element array stays valid, and I compare it with `true` through `Equals`, so anything that is not a boolean true counts as no. That matches the tolerant style of the `as` casts beside it.

The presenter is used as a type argument by `BarcodeCaptureActivity` and registered by type in the navigation mapping for `AppView.BarcodeCapture`. Neither depends on the parameters, so they keep working as long as the class keeps its name and base type, which it does.

Inside `HandleResult` the null check for the back tap has to stay first, because it applies to both modes. Right after it, continuous mode branches to its own method and returns. I prefer that to weaving conditions through the rest of the handler: the single-scan path then keeps its own rules untouched, including the one that passes an empty result to the callback. In continuous mode an empty read is dropped instead. It carries nothing to count, and the session simply goes on.

Staying open is not quite enough, because the scanner has to be ready for the next label. Whether it stops itself after a read is decided in the scanner class, so I do not want to lean on either answer. Calling `StopScanning` and then `StartScanning` on the page's scanner should cover both, and both are operations this presenter already relies on. What still has to be checked on a device is that the scanner accepts being restarted from within its own scan notification; it probably does, but that is the one assumption here about other code.

The order around that restart matters. I copy `ScanResult` into a local first, since starting again may well clear it. I also restart before invoking the callback rather than after. A caller may decide from inside the callback that it has enough and close the page; `Dispose` then stops the scanner, and nothing in my method runs afterwards to switch it back on. With the opposite order, the restart could land on a page that has just been torn down.

There is a related teardown case. `Dispose` clears `_resultHandler` before stopping the scanner, precisely because a late scan may still reach `HandleResult`. In continuous mode such a scan would do more than invoke nothing: it would restart the scanner. So the continuous method returns at once when `_resultHandler` is null. That also covers a first argument that is not an `Action<string>`, where there is nobody to scan for anyway. The comment in `Dispose` should mention this, because clearing the callback now carries that second meaning.

The other consequence of staying open is repetition. A camera pointed at one label will probably read it many times a second, and a caller that counts would be badly wrong. I remember the last text and the time since it was last read, and treat the same text within 1.5 seconds as the same label. Every non-empty read restarts that clock, including a suppressed one, so a label held still for ten seconds counts once as long as its reads keep arriving inside the window. I use a `Stopwatch` rather than the wall clock so that a change of the device's time cannot distort the interval. It needs the `System.Diagnostics` import.

Remembering every barcode of the session would be simpler to explain but wrong, because two identical items on a shelf carry the same barcode and both deserve to be counted. With the window, the user moves the camera away for a moment and scans the second one. The limitation I accept is that two labels in view together, read alternately, each look new every time. Handling that would need a timestamp per text, which I would add only if it turns out to matter.

Take the text `1234567` read at 0 seconds, at 0.4 and again at 3. Under the present lines the first read invokes the callback with `1234567` and calls `SetExit`, whatever a third argument says. With `true` passed, the read at 0 beeps and is handed over, the read at 0.4 is suppressed, and the read at 3 comes 2.6 seconds after the previous one, so it beeps and is handed over again. A back tap afterwards delivers null. If `7654321` arrives at 0.6 instead, it is delivered immediately, because the text differs.

Tests should pin down that two parameters, or a third of `false`, still give one callback and an exit, and that `true` gives one callback per distinct read with no exit. They should also cover an empty read delivering nothing in continuous mode, a quick repeat being swallowed, and a scan after `Dispose` leaving the scanner stopped. The window is a fixed value, so a test for the later repeat has to wait it out; I accept that rather than introduce a clock abstraction for one comparison.

@@ -4,8 +4,13 @@
  * configures the page's scanner with the config's formats and lengths, and OnResume starts
  * scanning. Both a scan and a back tap go through HandleResult, which passes the outcome to the
  * callback. Dispose clears the callback and stops the scanner.
+ *
+ * An optional third parameter of true selects continuous mode: the page stays open after a scan,
+ * each barcode is handed over as it is read, and the null of a back tap tells the caller that the
+ * user has finished. Empty reads and quick repeats of the same barcode are not handed over.
  */
 using System;
+using System.Diagnostics;
 using Synotec.Common;
 using Synotec.Common.Entities.ME;
 using Synotec.Common.Utils;
@@ -25,6 +30,14 @@
         Action<string> _resultHandler;
         BarcodeConfig _config;
 
+        // Continuous mode only: a barcode read again within this time of its previous read is
+        // taken to be the same label, still in front of the camera.
+        static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(1.5);
+
+        bool _keepScanning;
+        string _lastResult;
+        readonly Stopwatch _sinceLastRead = new Stopwatch();
+
         #endregion Model
 
         #region Init
@@ -42,6 +55,8 @@
             // _config is dereferenced in InitialisePage, so the second parameter must be a
             // BarcodeConfig.
             _config = parameters[1] as BarcodeConfig;
+            // Optional. When it is absent, or anything but true, the page closes after one scan.
+            _keepScanning = parameters.Length > 2 && Equals(parameters[2], true);
         }
 
         protected override void InitialisePage()
@@ -71,6 +86,12 @@
                 return;
             }
 
+            if (_keepScanning)
+            {
+                HandleContinuousScan(scanner);
+                return;
+            }
+
             // The beep plays only for a non-empty result, but the callback is still invoked with
             // whatever the scanner returned.
             if (scanner.ScanResult.HasValue())
@@ -81,6 +102,44 @@
             _resultHandler?.Invoke(scanner.ScanResult);
 
             SetExit();
+        }
+
+        // Hands over one read and leaves the page open and scanning for the next one.
+        void HandleContinuousScan(VBarcodeScanner scanner)
+        {
+            // Without a callback there is nobody to scan for. This is also the state after
+            // Dispose, when the scanner must not be started again.
+            if (_resultHandler == null)
+            {
+                return;
+            }
+
+            // Taken before the restart, which may clear the scanner's result.
+            string result = scanner.ScanResult;
+
+            // Restarted before the callback runs, so that a callback which closes this page
+            // still leaves the scanner stopped by Dispose.
+            Page.Scanner.StopScanning();
+            Page.Scanner.StartScanning();
+
+            if (!result.HasValue() || IsRepeatedRead(result))
+            {
+                return;
+            }
+
+            VirtualUI.D.PlaySound(DeviceSound.ScannerBeep);
+            _resultHandler.Invoke(result);
+        }
+
+        // Every read restarts the window, so a label held in view is handed over only once.
+        bool IsRepeatedRead(string result)
+        {
+            bool isRepeat = result == _lastResult && _sinceLastRead.Elapsed < RepeatWindow;
+
+            _lastResult = result;
+            _sinceLastRead.Restart();
+
+            return isRepeat;
         }
 
         #endregion Events
@@ -98,7 +157,8 @@
         public override void Dispose()
         {
             // Clearing the callback first means a scan that still reaches HandleResult during
-            // teardown invokes nothing.
+            // teardown invokes nothing and, in continuous mode, does not start the scanner
+            // again.
             _resultHandler = null;
             Page?.Scanner?.StopScanning();
             base.Dispose();
